The Eta temperature setpoint, alarm threshold and control register each have a live value and a Memory value, but nothing copies one to the other. Callers must read one side and write the other themselves, picking among several setpoint forms and getting the direction right each time. Please let callers store the live values to memory and recall them, for each of the three alone and for all together. A full recall should have the setpoint and threshold in place before the control register is written. Existing implementations and callers must keep compiling and behaving as they do.

The interface gives every remembered Eta setting as four accessors: a live getter and setter, and a Memory getter and setter. The control register shows the pattern plainly, with GetEtaTempControlRegister and SetEtaTempControlRegister beside the two Memory versions, and the alarm threshold has the same shape. What is missing is the operation those pairs seem to exist for, which is moving a value from one side to the other. Today that is always a getter nested in a setter, written out at the call site.

That nesting is easy to get wrong. SetEtaTempControlRegisterMemory(GetEtaTempControlRegister()) stores, and SetEtaTempControlRegister(GetEtaTempControlRegisterMemory()) recalls. The two differ only in where the word Memory sits, and both compile, because the types are identical on each side. A swapped pair silently overwrites the value the caller means to keep. A verb at the front of the name, Store or Recall, makes the direction the first thing a reader sees.

The setpoint has a further trap. Its comment says it is an int pot code, with degC, ohm and volt forms as doubles, each having its own Memory pair. A caller can therefore copy it in any of four ways. The double forms are probably converted from the pot code and back again, so copying through degrees risks a rounding step that could land on a neighbouring code. Copying the int avoids the question altogether, so the setpoint copy goes through the pot code and the comment there says so.

The obvious place for the new operations is the interface itself, next to each pair. I decide against that. The I2C facade implements ITempEta, and ILaserFacade inherits it, so any new abstract member would stop implementations from compiling until each one supplied a body. Those bodies would also be the same everywhere, since they consist only of calls the interface already offers.

Default interface members would avoid the breakage, but they need a recent language version and a runtime that supports them, and I have not checked which framework this project targets. They also cannot be called through a variable of the concrete class type without a cast. Extension methods have neither drawback: they work on older targets, and they apply to ITempEta, to ILaserFacade and to the concrete facade alike. So I put them in a static class, TempEtaMemoryExtensions, after the interface and in the same namespace.

I provide a Store and a Recall for each of the three settings, plus StoreEtaTempSettings and RecallEtaTempSettings for all of them. The separate ones matter because the control register is copied whole as a uint. It probably carries enable bits, and somebody who only wants to keep a new setpoint should not have to store whatever state the driver happens to be in. The combined ones simply call the separate ones, so there is one definition of how each value is copied.

Order matters on the recall side. If the remembered register does switch something on, the hardware should already hold the remembered threshold and setpoint at that moment. RecallEtaTempSettings therefore recalls the alarm threshold, then the setpoint, and the control register last. Storing has no comparable hazard that I can see in these accessors, because it only reads live values and writes Memory ones, so I keep the plain order of setpoint, threshold, register there.

Take a live pot code of 512 with a Memory code of 300, a live threshold of 0.5 with 1.5 in memory, and a live register of 0x05 with 0x01 in memory. At present, keeping the live state takes three getters and three setters spelled out by the caller. With the new class, StoreEtaTempSettings writes 512, 0.5 and 0x05 to the Memory side and calls no live setter at all.

Starting again from the same values, RecallEtaTempSettings sets the live threshold to 1.5, then the live pot code to 300, then the live register to 0x01, and leaves the Memory side alone. Calling only StoreEtaTempSetpoint writes 512 to the Memory pot code and touches neither the threshold nor the register. With today's members, the slip of recalling when storing is meant would replace the live 512 with 300, and the wanted setpoint would be gone.

The combined calls are not atomic. Each is a series of separate reads and writes, so if an accessor throws partway, the exception goes to the caller and the earlier copies stand. I accept that, because rolling back would need yet more writes to a device that has just failed one. I also do not skip a write when both sides already agree: that would mean an extra read every time and an exact comparison of doubles for the threshold, and whether repeated memory writes are costly still has to be checked.

The status register stays out. Its comment already notes that it can be written but has no Memory pair, so there is nothing to copy it to, and I extend that comment to say the store and recall methods leave it alone. The other comments need a little help too. The one at the top describes the interface as matching ITempBrf member for member, which remains true, but the file now also holds a class that applies to Eta only, so it should say that. The control register and alarm threshold regions each get a short summary that points to their copy methods.

Tests need only a fake ITempEta that keeps the live and Memory values apart and records the setter calls. They should pin down that each single Store writes exactly one Memory value equal to the live one, that each single Recall does the reverse, and that the setpoint travels only through the pot accessors. For the combined recall, the recorded sequence should be threshold, pot code, control register. A last case can call a method through an ILaserFacade reference, to confirm that it resolves there without a cast.

@@ -2,6 +2,9 @@
  * Declares the same members as ITempBrf, in the same order and with the same types, with Eta in
  * place of Brf. ILaserFacade inherits both interfaces, so an implementation supplies each set
  * separately.
+ *
+ * TempEtaMemoryExtensions, below the interface, copies the Eta values that have a Memory pair
+ * between live and Memory. It is built on the interface members alone and covers Eta only.
  */
 namespace Ralvinix.Hops.Facade {
 	/// <summary>
@@ -11,7 +14,8 @@
 		#region Temp Setpoint Pot
 		/// <summary>
 		/// The setpoint as an int pot code. The degC, ohm and volt forms below are doubles, and
-		/// each has a Memory pair of the same type.
+		/// each has a Memory pair of the same type. StoreEtaTempSetpoint and RecallEtaTempSetpoint
+		/// copy the setpoint as this pot code, so no conversion is involved.
 		/// </summary>
 		int GetEtaTempSetpointPot();
 		void SetEtaTempSetpointPot(int pot);
@@ -89,6 +93,10 @@
 		#endregion
 
 		#region Control Register
+		/// <summary>
+		/// StoreEtaTempControlRegister and RecallEtaTempControlRegister copy the whole register
+		/// between the live and Memory values.
+		/// </summary>
 		uint GetEtaTempControlRegister();
 		void SetEtaTempControlRegister(uint value);
 		uint GetEtaTempControlRegisterMemory();
@@ -97,13 +105,17 @@
 		#region Status Register
 		/// <summary>
 		/// The status register can be written, but unlike the control register it has no Memory
-		/// pair.
+		/// pair, so the store and recall methods leave it alone.
 		/// </summary>
 		uint GetEtaTempStatusRegister();
 		void SetEtaTempStatusRegister(uint value);
 		#endregion
 
 		#region Alarm Threshold
+		/// <summary>
+		/// StoreEtaTempAlarmThreshold and RecallEtaTempAlarmThreshold copy the threshold between
+		/// the live and Memory values.
+		/// </summary>
 		double GetEtaTempAlarmThreshold();
 		void SetEtaTempAlarmThreshold(double value);
 		double GetEtaTempAlarmThresholdMemory();
@@ -129,4 +141,52 @@
 		void SetEtaTempCalibrationR4(double ohm);
 		#endregion
 	}
+
+	/// <summary>
+	/// Copies the Eta temp setpoint, alarm threshold and control register between their live and
+	/// Memory values. These are extension methods, so an implementation of ITempEta has nothing
+	/// more to supply.
+	/// </summary>
+	public static class TempEtaMemoryExtensions {
+		#region Store
+		/// <summary>
+		/// Copies all three live values to memory.
+		/// </summary>
+		public static void StoreEtaTempSettings(this ITempEta eta) {
+			eta.StoreEtaTempSetpoint();
+			eta.StoreEtaTempAlarmThreshold();
+			eta.StoreEtaTempControlRegister();
+		}
+		public static void StoreEtaTempSetpoint(this ITempEta eta) {
+			eta.SetEtaTempSetpointPotMemory(eta.GetEtaTempSetpointPot());
+		}
+		public static void StoreEtaTempAlarmThreshold(this ITempEta eta) {
+			eta.SetEtaTempAlarmThresholdMemory(eta.GetEtaTempAlarmThreshold());
+		}
+		public static void StoreEtaTempControlRegister(this ITempEta eta) {
+			eta.SetEtaTempControlRegisterMemory(eta.GetEtaTempControlRegister());
+		}
+		#endregion
+
+		#region Recall
+		/// <summary>
+		/// Makes all three Memory values live. The control register goes last, so that the alarm
+		/// threshold and setpoint are in place before it takes effect.
+		/// </summary>
+		public static void RecallEtaTempSettings(this ITempEta eta) {
+			eta.RecallEtaTempAlarmThreshold();
+			eta.RecallEtaTempSetpoint();
+			eta.RecallEtaTempControlRegister();
+		}
+		public static void RecallEtaTempSetpoint(this ITempEta eta) {
+			eta.SetEtaTempSetpointPot(eta.GetEtaTempSetpointPotMemory());
+		}
+		public static void RecallEtaTempAlarmThreshold(this ITempEta eta) {
+			eta.SetEtaTempAlarmThreshold(eta.GetEtaTempAlarmThresholdMemory());
+		}
+		public static void RecallEtaTempControlRegister(this ITempEta eta) {
+			eta.SetEtaTempControlRegister(eta.GetEtaTempControlRegisterMemory());
+		}
+		#endregion
+	}
 }
